Renewing a verification record through Renew gives it a new code, a fresh 20-minute expiry and a new renew window, but CreateTime keeps the moment the very first code was made. RenewWithVerificationCode does move CreateTime, so the same field means different things depending on which renewal ran, and a record restarted after lapsing can carry a creation time days old. After either kind of renewal, CreateTime should be the time the current code was issued, in step with ExpiryTime and RenewableTime. Codes, counts, expiry, renew windows and the null results should stay as they are.

Renew takes an existing record, settles RenewCount, then sets ExpiryTime, VerificationCode and RenewableTime from a single reading of the clock. It never assigns CreateTime, and the comment above its condition says so outright. RenewWithVerificationCode does nearly the same work with a supplied code, and there CreateTime is set to now alongside the rest. The two renewals are meant to differ in where the code comes from and in how they treat a lapsed record, not in what a timestamp means.

A concrete case makes the fault plain. Take a record created at 09:00:00 and renewed at 09:05:00 through Renew. The count goes from 0 to 1, ExpiryTime becomes 09:25:00 and RenewableTime becomes 09:06:00, yet CreateTime still reads 09:00:00. The record now seems to hold a code with a life of 25 minutes. Send the same record through RenewWithVerificationCode at the same moment and CreateTime reads 09:05:00, which agrees with the 20-minute expiry.

The lapsed case is worse. Suppose a record is created on Monday at 09:00 and nobody touches it until Thursday at 14:00. Both ExpiryTime and RenewableTime are in the past, so Renew resets RenewCount to 0, gives a new code and sets the expiry to 14:20 on Thursday. In every respect but the Id, which the record keeps, that is a fresh start, identical to what Create would produce, except that CreateTime still says Monday. Anything that sorts, reports or cleans up by that field would misjudge a code that is seconds old.

The cause is duplication. Four methods each write out their own version of the same stamping: the 20-minute expiry, the code, the renew window and, in three of the four, the creation time. Nothing ties them together, so one of them missing a field goes unnoticed. The window formula is also spelled out twice in full, and the two creation methods carry its count-zero result as a plain RENEWABLE_INTERVAL_SECONDS.

The smallest remedy is one assignment in Renew. It would cure the symptom, but it would leave four copies of the rule in place, and the next field or change of duration could drift in just the same way. I prefer to put the stamping in one private method, IssueCode, which takes the record, the time and the code, and sets CreateTime, ExpiryTime, VerificationCode and RenewableTime together. Every path that puts a code on a record then goes through it, and CreateTime cannot fall behind its neighbours again.

Another tempting route is for Renew to delegate to RenewWithVerificationCode with a random code. That does not work, because the two disagree on purpose about lapsed records: one resets the count and carries on, the other returns null so that the caller starts a new record. The server stub calls Renew on any old record it holds and uses the result directly, so a null there would be a regression. The decision about the count therefore stays in each renewal method, and only the stamping is shared.

I could also go the other way and make CreateTime mean the first creation everywhere, by no longer moving it in RenewWithVerificationCode. That would change the method that already behaves sensibly, and it would leave the Thursday example wrong. A separate issue-time property would keep both meanings, but it would alter the shape of the record, which may well be stored and is carried in a response as its Data, so I rule that out.

The order of operations matters. IssueCode works out the window from data.RenewCount, so the count has to be settled before the call. In Renew the reset or increment already comes first. In RenewWithVerificationCode the increment now sits directly before the call. I say this in the comment on the method, because a caller that raised the count afterwards would get a window one step behind at every fifth renewal.

The windows themselves must not move. For a count of 0 the formula gives 0 / 5 * 10 * 60 + 60, which is 60 seconds, exactly what the creation methods add by hand today. For a count of 5 it gives 660 seconds and for a count of 10 it gives 1260. Since the expression is carried over unchanged, a fifth quick renewal still lands on 660, and the existing check that the remaining window lies between 600 and 660 seconds continues to hold.

Creation becomes simpler along the way. CreateWithVerificationCode builds a record with the phone, the purpose and a count of zero and hands it to IssueCode. Create then only has to supply a random four-digit code to CreateWithVerificationCode, because the two have no other difference. The resulting records hold the same values as before: creation at now, expiry 20 minutes later and renewal possible after 60 seconds.

With the new lines, the 09:05:00 renewal gives CreateTime 09:05:00, ExpiryTime 09:25:00, RenewableTime 09:06:00 and a count of 1. The Thursday renewal gives CreateTime 14:00 on Thursday, expiry 14:20 and a count of 0. Only CreateTime differs from what those calls give today. All the times on a record derive from the one now passed in, so the gap between CreateTime and ExpiryTime is exactly 20 minutes and not merely close to it.

A few edges stay as they are. Renew still needs a record and still fails on null, as it reads data.ExpiryTime straight away, while RenewWithVerificationCode keeps returning null for a lapsed record, leaving that record untouched because the return comes before any assignment. Renewing before RenewableTime is still not refused, which matters since a caller may renew several times in quick succession. The times remain local, because callers compare ExpiryTime with DateTime.Now.

The visible effect is confined to readers of CreateTime after Renew. The stub's check of an entered code compares ExpiryTime and the code itself, so it is unaffected. Some other consumer might use CreateTime as the moment a phone number first asked for a code; that is probably not the case, given that the other renewal already overwrites it, but it is worth checking before release. The comments that describe the old behaviour have to be corrected too, and the property deserves a short summary so that its meaning is written down where people look.

A test should pin the meaning and not the mechanism. It should set CreateTime on a record well into the past, call Renew, and assert that CreateTime is close to now and that ExpiryTime minus CreateTime is exactly 20 minutes. The same assertion belongs on a lapsed record, together with a count of 0, and on RenewWithVerificationCode with a live record. A last case should confirm that a lapsed record passed to RenewWithVerificationCode yields null and keeps its old CreateTime.

@@ -3,8 +3,10 @@
  * creation time, a 20-minute expiry and a RenewableTime that moves further out as RenewCount
  * rises. Create and CreateWithVerificationCode start a record with count zero and a 60-second
  * renew window; they differ only in whether the code is random or supplied. Renew and
- * RenewWithVerificationCode change the passed record in place and return it. All times come from
- * DateTime.Now, so they are local time.
+ * RenewWithVerificationCode change the passed record in place and return it. Every one of these
+ * methods stamps the record through IssueCode, so CreateTime, ExpiryTime and RenewableTime always
+ * belong to the code the record holds now. All times come from DateTime.Now, so they are local
+ * time.
  */
 using System;
 using System.Linq;
@@ -39,55 +41,51 @@
             return new string(identifier);
         }
 
+        /// <summary>
+        /// Puts a code on the record and sets every time that depends on it from the same moment.
+        /// RenewCount must already have its final value, because the renew window is taken from it.
+        /// </summary>
+        private static SMSVerificationCodeDataObject IssueCode(SMSVerificationCodeDataObject data, DateTime now, string verificationCode)
+        {
+            data.CreateTime = now;
+            data.ExpiryTime = now.AddMinutes(20);
+            data.VerificationCode = verificationCode;
+
+            // Integer division widens the window every five renewals: counts 0 to 4 give 60
+            // seconds, 5 to 9 give 660, and 10 to 14 give 1260.
+            int renewLifeSeconds = ((data.RenewCount / 5) * 10 * RENEWABLE_INTERVAL_SECONDS) + RENEWABLE_INTERVAL_SECONDS;
+            data.RenewableTime = now.AddSeconds(renewLifeSeconds);
+            return data;
+        }
+
         public static SMSVerificationCodeDataObject Create(string phone, string purpose)
         {
-            var now = DateTime.Now;
-            return new SMSVerificationCodeDataObject()
-            {
-                CreateTime = now,
-                ExpiryTime = now.AddMinutes(20),
-                Phone = phone,
-                VerificationCode = RandomVerificationCode(4),
-                Purpose = purpose,
-                RenewableTime = now.AddSeconds(RENEWABLE_INTERVAL_SECONDS),
-                RenewCount = 0
-            };
+            return CreateWithVerificationCode(phone, purpose, RandomVerificationCode(4));
         }
 
         public static SMSVerificationCodeDataObject CreateWithVerificationCode(string phone, string purpose, string verificationCode)
         {
-            var now = DateTime.Now;
-            return new SMSVerificationCodeDataObject()
+            var data = new SMSVerificationCodeDataObject()
             {
-                CreateTime = now,
-                ExpiryTime = now.AddMinutes(20),
                 Phone = phone,
-                VerificationCode = verificationCode,
                 Purpose = purpose,
-                RenewableTime = now.AddSeconds(RENEWABLE_INTERVAL_SECONDS),
                 RenewCount = 0
             };
+            return IssueCode(data, DateTime.Now, verificationCode);
         }
 
         public static SMSVerificationCodeDataObject Renew(SMSVerificationCodeDataObject data)
         {
             DateTime now = DateTime.Now;
             // The count resets to zero only when both the expiry and the renew window have passed;
-            // otherwise it goes up by one. Renew does not refuse calls made before RenewableTime,
-            // needs a non-null record and leaves CreateTime unchanged.
+            // otherwise it goes up by one. Renew does not refuse calls made before RenewableTime
+            // and needs a non-null record. In both cases CreateTime moves to now with the new code.
             if (data.ExpiryTime < now && data.RenewableTime < now)
                 data.RenewCount = 0;
             else
                 data.RenewCount++;
 
-            data.ExpiryTime = now.AddMinutes(20);
-            data.VerificationCode = RandomVerificationCode(4);
-
-            // Integer division widens the window every five renewals: counts 0 to 4 give 60
-            // seconds, 5 to 9 give 660, and 10 to 14 give 1260.
-            int renewLifeSeconds = ((data.RenewCount / 5) * 10 * RENEWABLE_INTERVAL_SECONDS) + RENEWABLE_INTERVAL_SECONDS;
-            data.RenewableTime = now.AddSeconds(renewLifeSeconds);
-            return data;
+            return IssueCode(data, now, RandomVerificationCode(4));
         }
 
         public static SMSVerificationCodeDataObject RenewWithVerificationCode(SMSVerificationCodeDataObject data, string verificationCode)
@@ -99,18 +97,12 @@
             }
 
             // When both times have passed, this returns null instead of resetting, so the caller
-            // must create a new record. Otherwise CreateTime also moves to now.
+            // must create a new record. A lapsed record is left untouched.
             if (data.ExpiryTime < now && data.RenewableTime < now)
                 return null;
 
-            data.CreateTime = now;
-            data.ExpiryTime = now.AddMinutes(20);
-            data.VerificationCode = verificationCode;
             data.RenewCount++;
-
-            int renewLifeSeconds = ((data.RenewCount / 5) * 10 * RENEWABLE_INTERVAL_SECONDS) + RENEWABLE_INTERVAL_SECONDS;
-            data.RenewableTime = now.AddSeconds(renewLifeSeconds);
-            return data;
+            return IssueCode(data, now, verificationCode);
         }
 
         /// <summary>
@@ -129,6 +121,10 @@
 
         public string VerificationCode { get; set; }
 
+        /// <summary>
+        /// When the current VerificationCode was issued. Every renewal moves it, so it is not the
+        /// time of the first code sent to the phone.
+        /// </summary>
         public DateTime CreateTime { get; set; }
 
         public DateTime ExpiryTime { get; set; }
